A web view that already holds its data as JSON text cannot return it as a read result. The string conversion treats all text as a plain value, so ready-made JSON reaches the client as one quoted, escaped string that has to be parsed twice. Offer `AsJsonReadResult` for such text: a single string is sent exactly as given, and a sequence of JSON strings is sent as one JSON array in the same order. Null or blank JSON text should be refused with an `ArgumentException` at conversion. Everything `AsReadResult` returns today must stay the same.

The string conversion has one meaning for text: it is a value. It wraps the text in a `JsonSerializedReadResult`, and the comment above that line says outright that the text ends up quoted and escaped rather than sent as raw JSON. That is right for a title or a message. It is wrong for a view whose data is JSON before it arrives here, for instance text kept in a store or handed over by a service, and nothing among these helpers tells the two cases apart.

Take the text {"id":1}. Through `AsReadResult` it goes to `JsonSerializer.Serialize`, and the body that leaves is the JSON string "{\"id\":1}". The content type is application/json and the body is valid JSON, so nothing fails on the server. The client parses it and gets a string where it expects an object, and has to parse a second time. With the new conversion the same input gives the body {"id":1}, and one parse yields the object.

I cannot mend this by making `AsReadResult` guess. If it looked at the first character and sent anything starting with a brace as raw JSON, a title that happens to start with a brace would change meaning, and the text true would be ambiguous between a word and a boolean. Whether text is a value or a document is something only the caller knows, so the caller has to say it, and a separate method name is the plainest way.

A separate name also matters for the sequence form. An overload of `AsReadResult` that takes an enumeration of strings would quietly capture calls that today fall to a more general overload such as the `object` one, where the strings are probably serialized as an array of quoted values. Those callers would get different output after a recompile. With `AsJsonReadResult` no existing call can bind to anything new. The web project calls `AsReadResult` directly on the static class, passing its connectors and its recommended items, and both calls keep resolving as they do now.

The sequence form earns its place because the obvious workaround is error-prone. Someone with several stored JSON objects would have to put in brackets and commas by hand at every call. So it takes the texts in order, joins them with commas and wraps them in square brackets. Given {"id":1} and {"id":2} it sends [{"id":1},{"id":2}]. An empty sequence sends [], which is the right answer for a list with nothing in it and needs no branch of its own.

On the sending side, the existing result class mixes two jobs. `GetContentCore` opens a `StreamWriter` over a stream, with an encoding that writes no byte order mark, and returns an `HttpContent` labelled application/json;charset=UTF-8. In the middle of that sits one line that decides what the JSON is. Only that line differs between serializing an object and sending finished text.

I therefore want a small abstract base, `JsonReadResult`, that keeps `GetContentCore` and leaves the middle line to an abstract `WriteJson`. `JsonSerializedReadResult` implements it with the same `Serialize` call on the same field, and a new `JsonTextReadResult` implements it by writing its string. The alternative is to copy `GetContentCore` into a second class, but then the encoding and the content type live in two places and can drift apart. A type test on the stored object would be no better, since a string is already a legitimate object to serialize.

The parameter of `WriteJson` is a `StreamWriter`, not the wider `TextWriter`. The serializer is handed a `StreamWriter` today, and keeping the static type means the very same overload is chosen. I see nothing to gain from widening it, as both implementations are private and nested in the same static class.

Disposal needs some care. `JsonSerializedReadResult` has its own `Dispose` override, which ends in `base.Dispose(disposing)`. With the new base in between, that call still ends up in `ReadResult`, because `JsonReadResult` does not override `Dispose`. The text result holds only a string, so it has nothing of its own to release and needs no override either.

Blank text is the one kind of bad input I want to stop. An empty string sent as it is would give an empty body under a JSON content type, which no client can parse. In a sequence it is worse: the texts 1, a blank and 2 would produce [1,,2], and one bad item would spoil the whole array. Null does the same, because `string.Join` treats a null item as empty. Both conversions therefore check each text and throw an `ArgumentException` that names the parameter, at the moment of conversion, while the caller is still on the stack.

I do not want to go further and check that the text is well-formed JSON. That would mean parsing every response only to throw the parse away, when avoiding needless work is part of the reason to accept finished JSON at all. The documentation of the parameter says that the text is sent without being parsed, so the responsibility is stated. A caller who passes broken JSON sends broken JSON.

A lazy sequence is copied to an array first, then checked, then joined. It is enumerated once, at conversion, so later changes to its source cannot affect the response, and the check and the join work on the same items. A null sequence fails in `ToArray` with an `ArgumentNullException`, which is itself an `ArgumentException`. Joining does build one more string as large as the whole array. I accept that, since the pieces are already in memory and the text result can then stay a single string with a single write.

Some comments have to follow. The note in the string conversion should point to the alternative, because that is where someone with the double-encoding problem will look. The class summary should say which family does what. The summary of `JsonSerializedReadResult` calls it simply a JSON read result, which stops being precise once there are two, and the region named after that one class now holds three.

Tests should pin the bodies exactly. The text {"id":1} through `AsJsonReadResult` must come back unchanged, and through `AsReadResult` it must still come back quoted and escaped, so that the two meanings never merge. Text with non-ASCII characters should decode as UTF-8 with no byte order mark in front. For sequences I would cover two items in order, one item, and none, expecting [] for the last, along with a counting enumerable to prove a single pass. Null, empty and whitespace-only text should each throw, both alone and as an item. Finally, a disposable object behind `JsonSerializedReadResult` should still be disposed with its result, since that class gets a new parent.

@@ -9,7 +9,8 @@
 namespace Elteno.Dxp.Application.WebView
 {
 	/// <summary>
-	/// Helpers for dealing with read result.
+	/// Helpers for dealing with read result. The AsReadResult methods turn a value into JSON,
+	/// and the AsJsonReadResult methods send text that already is JSON.
 	/// </summary>
 	internal static class ReadResultExtensions
 	{
@@ -47,7 +48,7 @@
 		{
 			AssertNotNull(text);
 			// The text is serialized as a JSON string value, so it is quoted and escaped rather
-			// than sent as raw JSON.
+			// than sent as raw JSON. Text that already is JSON belongs in AsJsonReadResult.
 			return new JsonSerializedReadResult(text);
 		}
 
@@ -93,6 +94,49 @@
 		}
 
 		/// <summary>
+		/// Converts text that already is JSON to a <see cref="IReadResult"/>.
+		/// </summary>
+		/// <param name="json">The JSON text. It is sent as it is, without being parsed.</param>
+		/// <returns>The read result.</returns>
+		/// <exception cref="ArgumentException">The text is null or blank.</exception>
+		public static IReadResult AsJsonReadResult(this string json)
+		{
+			AssertJsonText(json, nameof(json));
+			return new JsonTextReadResult(json);
+		}
+
+		/// <summary>
+		/// Converts an enumeration of texts that already are JSON to a <see cref="IReadResult"/> with one JSON array.
+		/// </summary>
+		/// <param name="items">The JSON text of each array item, in order. The texts are not parsed.</param>
+		/// <returns>The read result.</returns>
+		/// <exception cref="ArgumentException">The enumeration is null, or an item is null or blank.</exception>
+		public static IReadResult AsJsonReadResult(this IEnumerable<string> items)
+		{
+			// The copy makes sure that a lazy sequence is enumerated only once, at conversion time.
+			var texts = items.ToArray();
+			foreach (var text in texts)
+			{
+				AssertJsonText(text, nameof(items));
+			}
+
+			return new JsonTextReadResult("[" + string.Join(",", texts) + "]");
+		}
+
+		/// <summary>
+		/// Assert that a JSON text has content, because a blank text is not a JSON value.
+		/// </summary>
+		/// <param name="json">The JSON text to assert.</param>
+		/// <param name="paramName">The name of the parameter the text came from.</param>
+		private static void AssertJsonText(string json, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				throw new ArgumentException("The JSON text must not be null or blank.", paramName);
+			}
+		}
+
+		/// <summary>
 		/// Assert not null.
 		/// </summary>
 		/// <param name="value">The value to assert.</param>
@@ -100,11 +144,11 @@
 		{
 		}
 
-		#region JsonSerializedReadResult
-		/// <summary>
-		/// Class that represents a JSON read result.
-		/// </summary>
-		private class JsonSerializedReadResult : ReadResult
+		#region JSON read results
+		/// <summary>
+		/// Class that represents a read result for an object that is serialized as JSON.
+		/// </summary>
+		private class JsonSerializedReadResult : JsonReadResult
 		{
 			/// <summary>
 			/// The object to serialize as JSON.
@@ -130,6 +174,21 @@
 				base.Dispose(disposing);
 			}
 
+			/// <summary>
+			/// Serializes the object as JSON.
+			/// </summary>
+			/// <param name="writer">The writer to write to.</param>
+			protected override void WriteJson(StreamWriter writer)
+			{
+				JsonSerializer.Serialize(writer, this.result);
+			}
+		}
+
+		/// <summary>
+		/// Base class for read results whose content is JSON.
+		/// </summary>
+		private abstract class JsonReadResult : ReadResult
+		{
 			/// <summary>
 			/// Gets the HTTP content.
 			/// </summary>
@@ -142,10 +201,45 @@
 				// leaveOpen keeps the stream usable after the writer flushes.
 				using (var writer = new StreamWriter(stream, new UTF8Encoding(false), ChunkedMemoryStream.DefaultBlockSize, true))
 				{
-					JsonSerializer.Serialize(writer, this.result);
+					this.WriteJson(writer);
 				}
 
 				return new HttpContent("application/json;charset=UTF-8", stream);
+			}
+
+			/// <summary>
+			/// Writes the JSON content.
+			/// </summary>
+			/// <param name="writer">The writer to write to.</param>
+			protected abstract void WriteJson(StreamWriter writer);
+		}
+
+		/// <summary>
+		/// Class that represents a read result for text that already is JSON.
+		/// </summary>
+		private class JsonTextReadResult : JsonReadResult
+		{
+			/// <summary>
+			/// The JSON text to send.
+			/// </summary>
+			private readonly string json;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="JsonTextReadResult"/> class.
+			/// </summary>
+			/// <param name="json">The JSON text.</param>
+			public JsonTextReadResult(string json)
+			{
+				this.json = json;
+			}
+
+			/// <summary>
+			/// Writes the JSON text as it is.
+			/// </summary>
+			/// <param name="writer">The writer to write to.</param>
+			protected override void WriteJson(StreamWriter writer)
+			{
+				writer.Write(this.json);
 			}
 		}
 		#endregion
